The player's store choice of jersey and character is forgotten between sessions. Picking an item records only whether the pair is female. The jersey and character themselves live only in memory, and they stay empty until the store selection runs again. Anything that draws the player before then finds nothing to draw. I want the chosen item remembered and put back when the component wakes up. If no valid choice was saved, it should fall back to the default pair that matches the stored female flag. Indexes the store does not have must still change nothing.

Today ChangeCharacter is one long switch over the store index. Each case from 0 to 10 writes the IS_FEMALE pref, then assigns a jersey and character through Instance. Indexes 5, 8 and 9 pick the Korea, UK and USA female pairs and store 1. The others pick male pairs or the Quack pair and store 0. Any other index matches no case, so nothing changes. Awake only sets Instance. The comment on currentJersey says plainly that the current pair stays null until ChangeCharacter is first called with a handled index.

That is the gap. The only thing that outlives the session is the IS_FEMALE flag, and it cannot say which of the three female pairs, or which of the eight others, was picked. PlayerController dereferences currentChar.head and currentJersey.body. On a fresh launch nothing has called ChangeCharacter yet, so those reads depend on some other code filling the fields first. The scene setup I know of does that by hand with DefaultJersey and DefaultPlayer. An inspector-built scene has no such step, and the player loses their purchase-looking choice every time.

So two things are wanted. The chosen index should be saved alongside IS_FEMALE, and on Awake the saved index should be replayed. With nothing valid saved, Awake should fall back to DefaultJersey and DefaultPlayer, or to DefaultJerseyFemale and DefaultPlayerFemale when IS_FEMALE holds 1. The female default pair is declared in the class but never used today, and this is its natural job.

Restoring needs the same index-to-pair mapping that ChangeCharacter uses. It also needs to know which indexes are valid, because a saved value could come from a build with more store items. With the switch, "valid" is implicit in which cases exist, and the restore path would have to copy the 0 to 10 bound by hand. The old comment on case 10 already warns that a new item needs its own case or it silently does nothing. I therefore want the mapping as data: an ordered array of small entries, each holding a jersey, a character and a female flag. ChangeCharacter then becomes a bounds check plus one lookup. The restore code uses the same array's length as its bound, so the two can never disagree.

The entries are a private nested struct with a constructor, placed beside the other private fields. I build the array in a private method each time it is needed rather than caching it in a field. The jersey and character fields are public and get assigned from outside after the component is added; the scene setup does exactly that for the defaults. A cached array built in Awake would hold whatever the fields were at that moment, possibly nulls. The table is eleven small structs and is built only on a store click or on wake, so the cost does not matter.

I considered keeping the switch and adding a separate "last valid index" constant for the restore path. That keeps two sources of truth for the store size, which is the awkwardness the case 10 comment already complains about. I also considered deriving the female flag from which field an entry points at. That would break if a female jersey were ever reused. An explicit flag per entry is clearer and reproduces today's 1 for 5, 8 and 9 and 0 for the rest.

Behaviour for callers has to stay put. For every index from 0 to 10 the table entry must match the old case exactly. Argentina, Australia, Brazil, French, Germany; Korea female; Mexico, Spain; UK female, USA female; Quack. Each has the same female flag. IS_FEMALE is still written before the sprites, because MadHeadManager reads that pref right after calling ChangeCharacter. The writes still go through Instance, not this, as the doc comment promises. An index below 0 or at or above the table length returns before touching anything, so the old "matches no case" behaviour holds, and now nothing is saved for it either.

The new saved key is a public const next to IS_FEMALE, with its own string. It is a new pref, so no existing saved data depends on its value. IS_FEMALE itself and its literal stay unchanged, since MadHeadManager reads the literal. I save the index right after IS_FEMALE and before the sprite assignments. That way both prefs are written together, and the stated ordering guarantee about IS_FEMALE still holds.

For the restore I read the saved index with a default of -1, so "never saved" falls into the same branch as "out of range". A valid value is simply replayed through ChangeCharacter. That rewrites IS_FEMALE and the saved index with the same values they already hold, which is harmless and keeps one code path. Otherwise I read IS_FEMALE, which defaults to 0, and pick the matching default pair. The fallback goes through Instance as well, for consistency with ChangeCharacter. Awake sets Instance first and then calls this, so Instance is already this component.

Restoring in Awake rather than Start matters for the existing scene setup. That code adds the component, then assigns currentJersey and currentChar to the defaults itself. If the restore ran in Start it would overwrite that hand-set pair afterwards, which would change what that setup gets today. In Awake the restore runs first and the setup's assignments still win. At that point the sprite fields in that setup are probably still unassigned, so the restore briefly writes nulls, which the setup immediately replaces. In an inspector-built scene the fields are serialized before Awake, so the restore produces real sprites.

Take index 5. Today it stores IS_FEMALE = 1 and sets currentJersey to KoreaJerseyFemale. On the next launch currentJersey is null until something calls ChangeCharacter again. Under the new lines it also stores the saved index as 5. On the next Awake that index is within the eleven-entry table, so ChangeCharacter(5) runs and the Korea female pair is back before anything draws. Take index 12. Both today and afterwards it is past the last entry, so the prefs and the current pair are left exactly as they were.

A case worth noting is a saved index that a later build no longer has, say 14 after items were removed. The bound check sends it to the default branch. A stale female flag of 1 then yields the female defaults, which is the closest honest guess. Negative saved values take the same branch.

Comments have to follow. The file header must say Awake also restores the saved choice. The note on currentJersey must stop claiming the pair stays null until ChangeCharacter runs. The ChangeCharacter summary must describe the table bound and mention the saved index. The per-case comments about IS_FEMALE ordering and the case 10 warning go away with the switch. Their substance moves to one comment in the new body and one on the table method. The unused jIndex and cIndex fields stay where they are.

A test should pin down a few things. ChangeCharacter(5) still leaves IS_FEMALE at 1, the Korea female pair in place, and the saved index at 5. A fresh component woken with that saved index restores the same pair. With no saved index and IS_FEMALE at 1, the female defaults are used, and with IS_FEMALE at 0 the male defaults. An out-of-range index such as 11 or -1 leaves the current pair, IS_FEMALE and the saved index unchanged.

@@ -1,9 +1,10 @@
 /*
  * Maps a store item index to the jersey and character sprites the player wears, and records
- * whether that choice is female. Awake sets a static Instance. ChangeCharacter writes
+ * whether that choice is female. Awake sets a static Instance and restores the last saved
+ * store choice, or the default pair for the stored IS_FEMALE flag. ChangeCharacter writes
  * currentJersey and currentChar on that instance plus the IS_FEMALE pref, which
- * MadHeadManager.PlayButtonPressed reads right after calling it. Ball sprites for the round are
- * also kept here.
+ * MadHeadManager.PlayButtonPressed reads right after calling it, and saves the chosen index.
+ * Ball sprites for the round are also kept here.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -101,6 +102,24 @@
     
         private int jIndex;
         private int cIndex;
+
+        /// <summary>
+        /// One store item: the jersey and character it puts on the player and the IS_FEMALE value
+        /// it stores.
+        /// </summary>
+        private struct StoreItem
+        {
+            public Jersey jersey;
+            public CharacterSprites character;
+            public bool isFemale;
+
+            public StoreItem(Jersey jersey, CharacterSprites character, bool isFemale)
+            {
+                this.jersey = jersey;
+                this.character = character;
+                this.isFemale = isFemale;
+            }
+        }
     
         /// <summary>
         /// MadHeadManager.PlayButtonPressed picks one of these at random for item1's sprite.
@@ -115,9 +134,16 @@
     /// must stay equal.
     /// </summary>
     public const string IS_FEMALE = "IS_FEMALE";
-    
-    /// <summary>
-    /// Set only by ChangeCharacter; stays null until it is first called with a handled index.
+
+    /// <summary>
+    /// Remembers the last store item index handed to ChangeCharacter so Awake can put the same
+    /// jersey and character back on the next launch.
+    /// </summary>
+    public const string SELECTED_ITEM = "MADHEAD_SELECTED_ITEM";
+    
+    /// <summary>
+    /// Set by ChangeCharacter, and on Awake by RestoreCharacter from the saved store choice or
+    /// the default pair.
     /// </summary>
     [HideInInspector] public Jersey currentJersey;
     [HideInInspector] public CharacterSprites currentChar;
@@ -125,104 +151,82 @@
     void Awake()
     {
         Instance = this;
+        RestoreCharacter();
+    }
+
+    /// <summary>
+    /// Puts back the pair saved by ChangeCharacter. With no saved index, or one the store no
+    /// longer has, it falls back to the default pair that matches the stored IS_FEMALE flag.
+    /// </summary>
+    public void RestoreCharacter()
+    {
+        int saved = PlayerPrefs.GetInt(SELECTED_ITEM, -1);
+        if (saved >= 0 && saved < GetStoreItems().Length)
+        {
+            ChangeCharacter(saved);
+            return;
+        }
+
+        if (PlayerPrefs.GetInt(IS_FEMALE) == 1)
+        {
+            Instance.currentJersey = DefaultJerseyFemale;
+            Instance.currentChar = DefaultPlayerFemale;
+        }
+        else
+        {
+            Instance.currentJersey = DefaultJersey;
+            Instance.currentChar = DefaultPlayer;
+        }
     }
 
     /// <summary>
     /// Each handled index sets one jersey and character pair and the IS_FEMALE pref; for example,
     /// index 3 picks the French pair and stores 0, and index 5 picks the Korea female pair and
-    /// stores 1. An index outside 0 to 10 matches no case, so the jersey, character and pref all
-    /// keep their previous values. The writes go through Instance rather than this, so they land on
-    /// the most recently awakened component.
+    /// stores 1. The index is also saved so Awake can restore it. An index outside the store table
+    /// (0 to 10) is ignored, so the jersey, character and both prefs keep their previous values.
+    /// The writes go through Instance rather than this, so they land on the most recently awakened
+    /// component.
     /// </summary>
     public void ChangeCharacter(int index)
     {
-        switch (index)
-        {
-            // Each case writes IS_FEMALE before its sprites, so the stored flag always matches the
-            // pair just chosen.
-            case 0:
-                {
-                    PlayerPrefs.SetInt(MadHeadStoreSprites.IS_FEMALE, 0);
-
-                    Instance.currentJersey = ArgentinaJersey;
-                    Instance.currentChar = ArgentinaPlayer;
-                    break;
-                }
-            case 1:
-                {
-                    PlayerPrefs.SetInt(MadHeadStoreSprites.IS_FEMALE, 0);
-                    Instance.currentJersey = AustraliaJersey;
-                    Instance.currentChar = AustraliaPlayer;
-                    break;
-                }
-            case 2:
-                {
-                    PlayerPrefs.SetInt(MadHeadStoreSprites.IS_FEMALE, 0);
-                    Instance.currentJersey = BrazilJersey;
-                    Instance.currentChar = BrazilPlayer;
-                    break;
-                }
-            case 3:
-                {
-                    PlayerPrefs.SetInt(MadHeadStoreSprites.IS_FEMALE, 0);
-                    Instance.currentJersey = FrenchJersey;
-                    Instance.currentChar = FrenchPlayer;
-                    break;
-                }
-            case 4:
-                {
-                    PlayerPrefs.SetInt(MadHeadStoreSprites.IS_FEMALE, 0);
-                    Instance.currentJersey = GermanyJersey;
-                    Instance.currentChar = GermanyPlayer;
-                    break;
-                }
-            case 5:
-                {
-                    // Indexes 5, 8 and 9 are the female pairs and store 1; every other handled
-                    // index stores 0.
-                    PlayerPrefs.SetInt(MadHeadStoreSprites.IS_FEMALE, 1);
-                    Instance.currentJersey = KoreaJerseyFemale;
-                    Instance.currentChar = KoreaPlayerFemale;
-                    break;
-                }
-            case 6:
-                {
-                    PlayerPrefs.SetInt(MadHeadStoreSprites.IS_FEMALE, 0);
-                    Instance.currentJersey = MexicoJersey;
-                    Instance.currentChar = MexicoPlayer;
-                    break;
-                }
-            case 7:
-                {
-                    PlayerPrefs.SetInt(MadHeadStoreSprites.IS_FEMALE, 0);
-                    Instance.currentJersey = SpainJersey;
-                    Instance.currentChar = SpainPlayer;
-                    break;
-                }
-            case 8:
-                {
-                    PlayerPrefs.SetInt(MadHeadStoreSprites.IS_FEMALE, 1);
-                    Instance.currentJersey = UKJerseyFemale;
-                    Instance.currentChar = UKPlayerFemale;
-                    break;
-                }
-            case 9:
-                {
-                    PlayerPrefs.SetInt(MadHeadStoreSprites.IS_FEMALE, 1);
-                    Instance.currentJersey = USAJerseyFemale;
-                    Instance.currentChar = USAPlayerFemale;
-                    break;
-                }
-            // This is the highest handled index; a store item past 10 needs its own case, or
-            // selecting it changes nothing.
-            case 10:
-                {
-                    PlayerPrefs.SetInt(MadHeadStoreSprites.IS_FEMALE, 0);
-                    Instance.currentJersey = QuackJersey;
-                    Instance.currentChar = QuackPlayer;
-                    break;
-                }
-        }
+        StoreItem[] items = GetStoreItems();
+        if (index < 0 || index >= items.Length)
+        {
+            return;
+        }
+
+        // IS_FEMALE is written before the sprites, so the stored flag always matches the pair
+        // just chosen.
+        StoreItem item = items[index];
+        PlayerPrefs.SetInt(MadHeadStoreSprites.IS_FEMALE, item.isFemale ? 1 : 0);
+        PlayerPrefs.SetInt(SELECTED_ITEM, index);
+
+        Instance.currentJersey = item.jersey;
+        Instance.currentChar = item.character;
+    }
+
+    /// <summary>
+    /// The store items in index order. Indexes 5, 8 and 9 are the female pairs and store 1; every
+    /// other item stores 0. A new store item goes at the end, and the table length is the bound
+    /// both ChangeCharacter and RestoreCharacter use. Built on each call so it always reflects
+    /// the current sprite fields.
+    /// </summary>
+    private StoreItem[] GetStoreItems()
+    {
+        return new StoreItem[]
+        {
+            new StoreItem(ArgentinaJersey, ArgentinaPlayer, false),
+            new StoreItem(AustraliaJersey, AustraliaPlayer, false),
+            new StoreItem(BrazilJersey, BrazilPlayer, false),
+            new StoreItem(FrenchJersey, FrenchPlayer, false),
+            new StoreItem(GermanyJersey, GermanyPlayer, false),
+            new StoreItem(KoreaJerseyFemale, KoreaPlayerFemale, true),
+            new StoreItem(MexicoJersey, MexicoPlayer, false),
+            new StoreItem(SpainJersey, SpainPlayer, false),
+            new StoreItem(UKJerseyFemale, UKPlayerFemale, true),
+            new StoreItem(USAJerseyFemale, USAPlayerFemale, true),
+            new StoreItem(QuackJersey, QuackPlayer, false)
+        };
     }
 }
 
